The pairing flow's "turn on location services" error screen stays up if location is already enabled by the time it opens, because nothing is checked until the next app state change. It should clear as soon as it opens in that case, so users aren't stuck on a solved problem.

Initialize sets up the title and actions and then calls Attach, and that is all. The only place that reads IsGeolocationEnabled is the AppStateChanged handler, so the screen depends entirely on an event that arrives after it has subscribed. The comment in Initialize admits as much: the error stays until the next app state change. If location comes on between the decision to show this screen and the subscription, the change that went with it is already past and nothing else prompts a look.

The fix is to run the same check once during Initialize. I put it after Attach rather than before, because checking first would leave a small window where location comes on after the read but before the subscription, which is the same fault on a smaller scale. The condition should stay identical in both situations, so I move it into one private method, ClearErrorIfLocationEnabled, that the handler and Initialize both call. Polling would also catch the case, but it is far more machinery than a single missed read calls for. The old comment about making no check at once has to go, since it stops being true.

Take IsGeolocationEnabled as true when the screen opens. Today Initialize finishes without raising anything, and the error remains until some later AppStateChanged. With the check in place, RaiseErrorCleared is called before Initialize completes. With the value false, opening the screen raises nothing in either case, and a later state change with the value true still clears the error through the handler.

The consequence to watch is timing: the cleared event can now fire while the view model is still initializing. The navigation manager picks this view model by type, and it probably copes, as the existing comment implies the Bluetooth screen already checks at once, but that still has to be confirmed. Tests should pin down one clear on opening with location on, none with it off, and a clear on a state change after location is switched on.

@@ -38,13 +38,16 @@
 
             ImagePath = "location";
             Title.Text = new StringsIds("GCgpsPermissionTitle");
-            // Unlike the Bluetooth screen, no check is made at once here, so the error stays until
-            // the next app state change.
             SecondaryActionVisible = true;
             RightNavigationBarActionVisible = true;
             PairingFlowManager.FlowNavigationManager.ExitButtonIsEnabled = true;
 
             Attach();
+
+            // Location services may have been turned on while this screen was being opened, with no
+            // further app state change to report it. The check comes after subscribing, so that a
+            // change between the two is not missed.
+            ClearErrorIfLocationEnabled();
         }
 
         protected override ButtonViewModel CreatePrimaryButton(IMvxCommand command, StringsIds text = null)
@@ -95,8 +98,13 @@
 
         private void AppStateManager_AppStateChanged(object sender, AppStateChangedEventArgs e)
         {
-            // If geolocation is still off when the event fires, nothing happens and the screen
-            // waits for the next change.
+            ClearErrorIfLocationEnabled();
+        }
+
+        private void ClearErrorIfLocationEnabled()
+        {
+            // If geolocation is still off, nothing happens and the screen waits for the next app
+            // state change.
             if (_locationManager.IsGeolocationEnabled)
             {
                 RaiseErrorCleared();
